Once persistence has answered, its result should decide what the caller and the cached project learn. Today a save or delete of an ETL that persistence refuses has already been announced to the cached project, a failed log-detail or ETL-name query can lose its own error, and the impact analysis fails entirely when the project is not cached. Announce only successful changes, return failed list queries with their own error and no list, and keep cached-project trouble in the journal. Drop the dashboard enrichment, which changes nothing. A save or delete without a cached project stays refused.

I start from what the handlers do around the persistence call, because the call itself is simple everywhere. The trouble lies in the extra work placed before or after it. EnregistrerETL calls projetServeur.OnEnregistrerETL(etl) and only then calls service.EnregistrerETL. SupprimerETL does the same with OnSupprimerETL and service.SupprimerETL. In both, the cached project hears about a change that has not happened yet and may never happen.

Take a delete with IdentifiantETL "E1" that persistence refuses. Under the present lines the project receives OnSupprimerETL("E1") first, then the refusal is returned. The caller correctly sees an error, but the cached project has been told that "E1" is gone while the stored ETL is still there. With the new order the refusal arrives first, IsOperationReussie is false, the project is told nothing, and the same refusal goes back. For a delete that succeeds, the project is still notified with "E1" and the status is still the one from persistence.

I considered keeping the present order and undoing the notification after a failure. I see no matching undo call in these handlers, and for a delete I would have to rebuild the ETL that was just dropped. Notifying after success needs no compensation, so it is the simpler choice and also the more accurate one.

Moving the notification raises a new question: what happens if it throws once the save is done? Today an exception there prevents the save and comes back as an error. If I only swapped the two calls, the same exception would report an error for a save that really took place. I prefer to journal it and return the persistence status. The price is that the cached project may stay behind until it is refreshed, with only the journal to say so, and I accept that as better than a wrong answer about stored data.

Two refusals that happen before the save have to remain. When the project cannot be obtained from the cache, both handlers return that lookup's error and persistence is not called, and I leave this alone. In EnregistrerETL the ETL is also loaded through Charger before the save. I keep the loading there, so a group that cannot be loaded still stops the save instead of being discovered after the data is written.

The impact analysis has the opposite weakness: the cache can spoil a good persistence result. FillDiffusionSenders reads ProjectServerCache.GetProjet(jeton.NomProjet).Retour.UsagesModeles with no check, whereas FillModelUsages treats a null project as a reason to return quietly. A sender is only an addition to a diffusion that the query has already returned, so its absence should not discard the dashboards and diffusions already obtained and keep the workbook query from running.

As an example, suppose the dashboard query gives two entries, the diffusion query gives three, and the project is not in the cache. Under the present lines the access to UsagesModeles on null throws, the outer catch runs, and the response holds an error and no value. Under the new lines FillDiffusionSenders returns at once, the workbook query runs, and if it succeeds the response carries the two dashboards and the three diffusions with the senders that the query gave them.

The same method searches a deferred sequence once per diffusion, so every search walks the model usages again. While rewriting it I build a lookup by id once. A lookup suits the present rule better than a dictionary: it accepts several usages with the same id and keeps them in the order they were found, so taking the first one still selects the same owner. An id with no usage gives an empty group and the diffusion keeps its sender, as today. A matching usage without an owner now also leaves the sender alone instead of throwing.

The dashboard step deserves a harder look. FillDashboardUsages goes through the ids of the list, filters the list again for each, and hands the group to FillModelUsages, which looks up the project and the usage and then runs a ForEach whose body is empty. Nothing in the response comes from it, yet an exception in it fails the analysis. Shielding a step that produces nothing would be odd, so I remove the call and both private methods. The query result is still turned into a list before the diffusion query runs.

That removal rests on two assumptions. GetUtilisationModele is probably a plain read, since its result is only tested for null, and this has to be checked in case it loads something the diffusion step relies on. The methods are private but the class is partial, so a build must confirm that no other part of it calls them.

The list handlers have a smaller version of the same fault. GetDetailErreursOfObjetFromLog and RecupererNomsETLs read retour.Retour whatever the outcome. On a failure that list is probably null, in which case building the response throws and the caller receives an argument exception instead of the reason persistence gave. The impact handler already tests IsOperationReussie before touching the result, so I follow that habit here. A failed result that did carry a partial list no longer sends it, which is the one visible loss and matches how the impact queries behave.

For the steps that touch the cached project I add one small private method that runs an action and journals any exception. It takes an Action rather than the project itself, so the handlers keep their own lookup and their own policy on a missing project. I do not route persistence calls through it: their exceptions must still reach the outer catch and come back in the error field. The token is also read outside it, so a session problem remains an error.

EnregistrerETL and SupprimerETL now need IsOperationReussie on the results of the save and the delete. These are probably the untyped RetourAvecErreur, and the typed results already expose the property while RecupererNomsETLs casts one of them to that untyped form, so I expect it on the base. The build settles it. It is also worth checking that the persistence save does not itself expect the cached project to know the new ETL beforehand.

Tests should pin the order and the outcomes: a refused save and a refused delete leave the project without notification, an accepted one notifies it exactly once, and a notification that throws still yields the persistence status. For the analysis, an uncached project must give a value with unchanged senders, and two usages sharing an id must give the first owner. For both list handlers, a failed result must return its own error with an empty list. The comments that describe the old order and the two enriched lists change along with the behaviour.

@@ -5,8 +5,11 @@
  * in the call context, obtains the persistence service from that session, calls the matching
  * method and converts its result into the proto response. Exceptions are written to the journal
  * and sent back inside the response's error field, not rethrown to gRPC. The impact analysis runs
- * three queries in a fixed order and adds data from the cached project to two of them. Saving and
- * deleting an ETL also notify the cached project before the persistence call.
+ * three queries in a fixed order and adds senders from the cached project to the diffusions. Saving
+ * and deleting an ETL also notify the cached project, once the persistence call has succeeded.
+ * After a persistence call has answered, its result decides the response: a failed list query is
+ * returned with its own error and no list, and an exception raised while the cached project is
+ * read for senders or notified is only written to the journal.
  */
 using MyKernel.RPC.Client.Converters;
 using MyIdentity.Service;
@@ -43,7 +46,10 @@
         /// Builds one combined analysis from three persistence queries run in order with the same
         /// parameters: dashboards, then diffusions, then workbooks. The first query that fails ends
         /// the call with its own error, so later queries are not run; for example, a dashboard
-        /// failure means no diffusion or workbook query is made.
+        /// failure means no diffusion or workbook query is made. The senders added from the cached
+        /// project are optional: when the project is not in the cache, or when reading it throws,
+        /// the analysis is still returned and the diffusions not completed keep the sender given
+        /// by the query.
         /// </summary>
         public override Task<GetImpactEtDependanceDetailResponse> GetImpactEtDependanceDetail(GetImpactEtDependanceDetailRequest request, ServerCallContext context)
         {
@@ -63,9 +69,7 @@
                     return Task.FromResult(new GetImpactEtDependanceDetailResponse { Erreur = tbdRetour.ToProto() });
                 }
                 var listeTableauDeBord = tbdRetour.Retour.ToList();
-                // The dashboard result is copied into a list first so that FillDashboardUsages
-                // changes the same objects that are later converted into the response.
-                FillDashboardUsages(listeTableauDeBord, sessionServeur.GetJeton());
+                // The list is built before the diffusion query runs; nothing is added to it.
                 var diffRetour = sessionServeur.GetPersistanceMySystemOuLevee().GetImpactEtDependanceDetailDiffusion(parametres);
                 if (!diffRetour.IsOperationReussie)
                 {
@@ -73,16 +77,18 @@
                 }
                 var listeDiffusion = diffRetour.Retour.ToList();
                 // Senders are set on the listed diffusion objects before they are serialised, so
-                // the response carries the enriched values.
-                FillDiffusionSenders(listeDiffusion, sessionServeur.GetJeton());
+                // the response carries the enriched values. The token is read outside the guarded
+                // step, so a session problem is still reported as an error.
+                var jeton = sessionServeur.GetJeton();
+                ExecuterEtapeProjetEnCache(() => FillDiffusionSenders(listeDiffusion, jeton));
                 var clsRetour = sessionServeur.GetPersistanceMySystemOuLevee().GetImpactEtDependanceDetailClasseur(parametres);
                 if (!clsRetour.IsOperationReussie)
                 {
                     return Task.FromResult(new GetImpactEtDependanceDetailResponse { Erreur = clsRetour.ToProto() });
                 }
 
-                // Workbook details are converted directly from the persistence result without any
-                // enrichment, unlike the dashboard and diffusion lists.
+                // Dashboard and workbook details are converted as persistence returned them; only
+                // the diffusion list is enriched.
                 return Task.FromResult(new GetImpactEtDependanceDetailResponse
                 {
                     Valeur = new ImpactEtDependanceAnalyseDetailProto
@@ -95,8 +101,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown by the session lookup, the queries or the enrichment steps
-                // ends up here and is reported in Erreur with no partial value.
+                // Any exception thrown by the session lookup, the queries or the conversions ends
+                // up here and is reported in Erreur with no partial value. Exceptions from the
+                // sender enrichment are journalled by ExecuterEtapeProjetEnCache instead.
                 Journal.EcrireException(ex);
                 return Task.FromResult(new GetImpactEtDependanceDetailResponse { Erreur = new RetourAvecErreur(ex).ToProto() });
             }
@@ -104,55 +111,58 @@
         }
 
         /// <summary>
-        /// For each id taken from the list, collects every entry sharing that id and passes the
-        /// group to FillModelUsages; an id present three times is processed three times with the
-        /// same group.
-        /// </summary>
-        private static void FillDashboardUsages(List<ImpactEtDependanceDetailTableauDeBord> listeTableauDeBord, Jeton jeton)
-        {
-            //POUR CHAQUE ID DE TABLEAU DE BORD PARMI LES TABLEAUX DE BORDS DE LA LISTE
-            foreach (var idTableauDeBord in listeTableauDeBord.Select(x => x.GetId()))
-            {
-                var tableauxDeBordAMettreAJour = listeTableauDeBord.Where(x => x.GetId() == idTableauDeBord).ToList();
-                FillModelUsages(idTableauDeBord, tableauxDeBordAMettreAJour, jeton);
-            }
-        }
-
-        private static void FillModelUsages(string idTableauDeBord, List<ImpactEtDependanceDetailTableauDeBord> tableauxDeBordAMettreAJour, Jeton jeton)
-        {
-            // The project is read from the cache by the token's project name; when either the
-            // project or the usage for this dashboard id is missing, the entries are left
-            // unchanged.
+        /// Runs a step that only reads or notifies the cached project once persistence has
+        /// answered. An exception in that step is written to the journal and goes no further, so
+        /// the persistence result stays the one returned to the caller. Persistence calls must not
+        /// go through here: their exceptions belong in the response's error field.
+        /// </summary>
+        private static void ExecuterEtapeProjetEnCache(Action etape)
+        {
+            try
+            {
+                etape();
+            }
+            catch (Exception ex)
+            {
+                Journal.EcrireException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets each diffusion's sender from the owner of the diffusion usage whose id equals the
+        /// diffusion's source id in the cached project; diffusions without a matching usage, or
+        /// whose usage has no owner, keep their current sender. Nothing is changed when the
+        /// project is not in the cache.
+        /// </summary>
+        private void FillDiffusionSenders(IEnumerable<ImpactEtDependanceDetailDiffusion> retour, Jeton jeton)
+        {
+            // The senders only complete diffusions already returned by persistence, so a missing
+            // project is not an error here.
             var projetServeur = ProjectServerCache.GetProjet(jeton.NomProjet).Retour;
             if (projetServeur is null) return;
-            var modele = projetServeur.GetUtilisationModele(idTableauDeBord);
-            if (modele is null) return;
-            //POUR CHAQUE TABLEAU DE BORD
-            tableauxDeBordAMettreAJour.ForEach((tableauDeBord) =>
-            {
-            });
-        }
-
-        /// <summary>
-        /// Sets each diffusion's sender from the owner of the diffusion usage whose id equals the
-        /// diffusion's source id in the cached project; diffusions without a matching usage keep
-        /// their current sender.
-        /// </summary>
-        private void FillDiffusionSenders(IEnumerable<ImpactEtDependanceDetailDiffusion> retour, Jeton jeton)
-        {
-            // Flattens the Diffusion collections of every model usage into one sequence; the query
-            // is deferred, so it is enumerated again for each diffusion searched below.
-            var listeUtilisationDiffusion = ProjectServerCache.GetProjet(jeton.NomProjet).Retour.UsagesModeles.SelectMany(x => x.Value.Diffusion);
+
+            // Flattens the Diffusion collections of every model usage and indexes them by id in a
+            // single pass. A lookup accepts several usages with the same id and keeps them in the
+            // order in which they were found.
+            var utilisationsParId = projetServeur.UsagesModeles
+                .SelectMany(x => x.Value.Diffusion)
+                .ToLookup(x => x.GetId());
 
             foreach (var analyseDiffusion in retour)
             {
                 // If several model usages contain a diffusion with the same id, the first one
                 // found supplies the owner.
-                var utilisationDiffusion = listeUtilisationDiffusion.FirstOrDefault(x => x.GetId() == analyseDiffusion.GetIdSource());
+                var proprietaire = utilisationsParId[analyseDiffusion.GetIdSource()].FirstOrDefault()?.ProprietaireDiffusion;
+                if (proprietaire is null) continue;
+
                 // The owner's login, first name, last name, identifier and group flag are copied
                 // into a new AuditUtilisateur rather than sharing the owner object.
-                if (utilisationDiffusion != null)
-                    analyseDiffusion.SetExpediteur(new AuditUtilisateur(utilisationDiffusion.ProprietaireDiffusion.Login, utilisationDiffusion.ProprietaireDiffusion.Prenom, utilisationDiffusion.ProprietaireDiffusion.Nom, utilisationDiffusion.ProprietaireDiffusion.Identifiant, utilisationDiffusion.ProprietaireDiffusion.IsGroupe));
+                analyseDiffusion.SetExpediteur(new AuditUtilisateur(
+                    proprietaire.Login,
+                    proprietaire.Prenom,
+                    proprietaire.Nom,
+                    proprietaire.Identifiant,
+                    proprietaire.IsGroupe));
             }
         }
 
@@ -167,6 +177,13 @@
                 var retour = PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context))
                     .GetPersistanceMySystemOuLevee().GetDetailErreursOfObjetFromLog(request.TypeLog.ToEnum(),
                         request.StartDateTime, request.IdFilter, request.NomObjet);
+
+                // The list is only read after a success; a failed query is returned with the
+                // error given by persistence and no list.
+                if (!retour.IsOperationReussie)
+                {
+                    return Task.FromResult(new RetourListeLogDetailErreurProto { Erreur = retour.ToProto() });
+                }
 
                 return Task.FromResult(new RetourListeLogDetailErreurProto
                 {
@@ -277,10 +294,22 @@
                 // Charger receives the dictionary form of the decoded group, together with the
                 // creation mode.
                 etl.Charger(groupeAEnregistrer.ToGroupePersistantDico(),EnumEnregistrerArgs.Creation);
-                // The cached project is told about the ETL before the save runs, and the save is
-                // attempted whatever this notification does.
-                projetServeur.OnEnregistrerETL(etl);
-                return Task.FromResult(service.EnregistrerETL(request.NomETL, request.IdentifiantETL, groupeAEnregistrer, request.TypeStockageFichier.ToEnum(), request.NiveauHeritage).ToProto());
+                // The ETL is loaded before the save, so a group that cannot be loaded still
+                // prevents it from being stored.
+                var retour = service.EnregistrerETL(
+                    request.NomETL,
+                    request.IdentifiantETL,
+                    groupeAEnregistrer,
+                    request.TypeStockageFichier.ToEnum(),
+                    request.NiveauHeritage);
+                // The cached project only hears about an ETL that is really stored. If the
+                // notification throws, the ETL is saved all the same, so the save's own status is
+                // returned.
+                if (retour.IsOperationReussie)
+                {
+                    ExecuterEtapeProjetEnCache(() => projetServeur.OnEnregistrerETL(etl));
+                }
+                return Task.FromResult(retour.ToProto());
 
             }
             catch (Exception ex)
@@ -333,10 +362,18 @@
                 // Lists the ETL names; the cast to RetourAvecErreur selects the untyped conversion
                 // used for the error field.
                 var retour = PersistanceSessionRegistry.GetCallBackHandler(MyGrpcHelper.GetCleSession(context)).GetPersistanceMySystemOuLevee().RecupererNomsETLs();
+                var erreur = ((RetourAvecErreur)retour).ToProto();
+                // The names are only read after a success; a failed query is returned with the
+                // error given by persistence and no names.
+                if (!retour.IsOperationReussie)
+                {
+                    return Task.FromResult(new RecupererNomsETLsResponse { Erreur = erreur });
+                }
+
                 return Task.FromResult(new RecupererNomsETLsResponse
                 {
                     Retour = { retour.Retour },
-                    Erreur = ((RetourAvecErreur)retour).ToProto()
+                    Erreur = erreur
                 });
             }
             catch (Exception ex)
@@ -347,8 +384,10 @@
         }
 
         /// <summary>
-        /// Follows the same order as EnregistrerETL: cache lookup, then notifying the project with
-        /// the ETL identifier, then the persistence delete.
+        /// Follows the same order as EnregistrerETL: cache lookup, then the persistence delete,
+        /// then, only if the delete succeeded, notifying the project with the ETL identifier. A
+        /// project missing from the cache still refuses the delete, and an exception raised by the
+        /// notification is journalled without changing the returned status.
         /// </summary>
         public override Task<RetourAvecErreurProto> SupprimerETL(SupprimerETLRequest request, ServerCallContext context)
         {
@@ -361,8 +400,13 @@
                 {
                     return Task.FromResult(projetServeurRetour.ToProto());
                 }
-                projetServeur.OnSupprimerETL(request.IdentifiantETL);
-                return Task.FromResult(service.SupprimerETL(request.NomETL, request.IdentifiantETL, request.NiveauHeritage).ToProto());
+                var retour = service.SupprimerETL(request.NomETL, request.IdentifiantETL, request.NiveauHeritage);
+                // After a refused delete the ETL still exists, so the cached project must keep it.
+                if (retour.IsOperationReussie)
+                {
+                    ExecuterEtapeProjetEnCache(() => projetServeur.OnSupprimerETL(request.IdentifiantETL));
+                }
+                return Task.FromResult(retour.ToProto());
             }
             catch (Exception ex)
             {
